The final scene's test only shows that a slower run leaves the best time alone. Nothing checks that a faster run replaces a slower best time, so a scene that never improves the record would still pass. That case needs a test of its own.

SceneFinaleGardeLeMeilleurTempsPuisRevientAuMenu starts with no saved values. It records a 0.1 s run as superTemps, then plays a slower run and checks that superTemps is still 0.1. So it covers "first run is stored" and "slower run is ignored". It never covers "faster run overwrites". A SceneFinale that only writes superTemps when the key is empty would pass it. Since the test name promises the best time is kept, the improving case is the one that matters most and it is missing.

I want a separate test that runs slowly first and then quickly. Each run is the same four steps: load Niveau1, play lines, load SceneFinale, wait. Writing that out twice inline would bury the one assertion that matters. So I add a small helper beside Jouer that plays one Niveau1 run with the given lines and then sits in SceneFinale. I leave the existing test as it is. Rewriting it onto the helper would change nothing it checks.

The helper waits "attends 9.9" in SceneFinale, as the existing test does before its first check. That is 99 frames, which the existing test shows is still inside SceneFinale, so superTemps is surely written by then. I don't rely on the shorter "attends 1" the existing test uses after its second run, because there superTemps would not change either way. The frame arithmetic comes from ChronoCompteDepuisLaPremiereToucheJusquALArrivee. "touche", "attends 1", "entre Arrivee" counts the touch frame plus ten frames, giving a chrono of 1.1. "touche", "entre Arrivee" gives 0.1, as in the existing test. Prefs start empty because the constructor calls PlayerPrefs.DeleteAll, and the existing test shows the first run is stored as is.

With a slow run, then a fast one, superTemps should read 1.1 after the first run and 0.1 after the second. If SceneFinale only stored a time when none existed, the second check would see 1.1 and fail. That is exactly the case this test pins down. I also check the scene is still SceneFinale after the second wait, so the helper's timing is confirmed too.

@@ -27,6 +27,17 @@
 		{
 			Program.Commande (ligne);
 		}
+	}
+
+	/// <summary>
+	/// Plays one run of Niveau1 with the given lines, then loads SceneFinale and waits 9.9 s,
+	/// just short of its return to Menu.
+	/// </summary>
+	static void Courir (params string[] lignes) {
+		Program.Charger ("Niveau1");
+		Jouer (lignes);
+		Program.Charger ("SceneFinale");
+		Jouer ("attends 9.9");
 	}
 
 	[Fact]
@@ -87,4 +98,14 @@
 		Jouer ("attends 1");
 		Assert.Equal (0.1, PlayerPrefs.GetFloat ("superTemps"), 3);
 	}
+
+	[Fact]
+	public void SceneFinaleRemplaceLeMeilleurTempsParUnPlusRapide () {
+		// The first run lasts 1.1 s: the touch frame and ten frames of waiting.
+		Courir ("touche", "attends 1", "entre Arrivee");
+		Assert.Equal (1.1, PlayerPrefs.GetFloat ("superTemps"), 3);
+		Courir ("touche", "entre Arrivee");
+		Assert.Equal (0.1, PlayerPrefs.GetFloat ("superTemps"), 3);
+		Assert.Equal ("SceneFinale", Program.scene);
+	}
 }
